The paired offers window shows each offer next to its ERP product, but the user has to compare them row by row to find the pairs that are wrong. Each offer should say what needs checking: no product id, product missing in the ERP, a different symbol, or stock too small for the offer or for all of this shop's listed offers of that product. F6 in the grid should switch between all offers and only those needing a check, without reloading. The window title should show both counts and mention F6. A failed refresh must not disturb the data already shown.

The window puts two sources side by side. The offers come from allegro_aukcje, and the worker then finds each row's product and copies its symbol, name and stock into SymbolERP, NazwaERP and StanERP. Nothing compares the two halves. The title gives only the number of rows, so a list with one bad pair looks exactly like a list with none.

The values needed for a comparison are already on the row once the lookup has run. Symbol sits beside SymbolERP, Ilosc beside StanERP, and a failed lookup leaves the ERP columns null. What is missing is a conclusion drawn from them and a way to narrow the list to the rows that have one. I can add both without a further query or anything new from the caller.

I draw the conclusion in the worker, inside the same loop that fills the ERP columns. That is the only place that knows whether a product was found. Later, a null StanERP could mean either a missing product or a product without a stock figure, and those deserve different answers. The loop therefore passes that fact on explicitly instead of leaving it to be guessed from the nulls.

The first two cases end the check at once. If Produkt is null, the remark says there is no product id; if an id exists but no product matches, it says the product is missing in the ERP. Comparing symbols or stock after that would only add noise, since there is nothing to compare with. For a found product the remaining remarks can occur together, so they are joined with a semicolon.

The symbol comparison trims both sides and ignores case, because a trailing space or a lower-case letter is not worth a person's attention. An offer with no symbol is not flagged, as an empty field makes no claim. Whether au_Symbol is always meant to equal the product's symbol depends on how the shop is set up; the product read receives SklepSymbolProduktu, so the two are probably meant to agree. A remark only informs, so a shop with another convention loses nothing but some quiet.

Stock needs two questions. One is whether a single offer lists more than the ERP holds. The other is easy to miss by eye: several offers can point at the same product, and each may fit the stock while together they do not. So before the loop I add up Ilosc per Produkt over the loaded rows. That total covers only this shop's offers that are not ended, because the query selects exactly those, and I make no claim about other shops.

Take a product with a stock of 5. An offer with a quantity of 8 is shown today as 8 and 5 in two columns with no comment; it will also carry "Za mały stan w ERP". Now take two offers of the same product with quantities 3 and 4. Today both look healthy, since 3 and 4 are each below 5. With the total of 7, both get the remark about all offers of the product, including "razem 7".

The limits follow from strict comparisons. An offer of 5 against a stock of 5 is fine, and so are two offers of 2 and 3. An offer with a quantity of zero or null gets no stock remark, even if the ERP stock is negative, because it is not offering anything. If the product exists but its stock is null, the lifted comparison is false and nothing is claimed. The total is a decimal, which matches StanERP and avoids integer overflow.

The switch between views brings up a weakness in how the list is kept. Today the worker assigns lAukcje as soon as the offers are read, before the products are. If the product read then fails, the grid still shows the earlier list while the field already holds a new one without ERP data. That does no visible harm while only a successful load binds the field, but F6 would bind it after a failure and show rows with empty columns and no remarks.

For that reason the worker builds a local list and hands it over through e.Result, only once every row has been completed. The completion handler moves it into lAukcje on the success branch. The field is then touched by the interface thread alone, and after a failed refresh it still matches what the grid shows. Assigning the field at the end of the worker would also avoid the half-filled list, but it would keep two threads writing and reading the same field for no benefit.

I leave lAukcje null until the first successful load. If that load fails, F6 does nothing, whereas an empty starting list would let it announce zero offers, which nobody has established. F6 is also ignored while the worker is busy, in line with F5, so the view does not change underneath a refresh. The chosen view survives F5: someone working through the problem rows can fix one, refresh, and stay in the narrowed list.

Binding and the title move into one method used by both the completion handler and F6, so the two cannot drift apart. For ten offers with two remarks, the full view reads "Ilość: 10, do sprawdzenia: 2", where today it reads only "Ilość: 10". The narrowed view reads "Do sprawdzenia: 2 z 10". Each title also says what F6 will do, since a key with no hint would hardly be found. Filtering keeps the list order, so the newest update still comes first.

I considered colouring rows instead of adding a text column. A colour says that something is wrong but not what, and it would tie the check to the grid's formatting events. A text column works with plain binding. The existing columns carry display names on the row class, so the grid probably creates its columns from those properties; if it does not, the new one has to be added in the designer as well, which is worth checking once. The callers I know of fill properties such as IdUstawienia and uProdukty before the window opens, and those keep their names and meaning.

Tests should pin the remark for each case: a null id, an unmatched id, symbols differing only in case or spaces, symbols that really differ, equal quantities, 8 against 5, and 3 with 4 against 5. One pair with both a different symbol and too little stock should show both remarks. By hand I would check that F6 goes there and back without a new load, that F5 keeps the narrowed view, and that F6 after a failed refresh still works on the earlier, complete rows.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only view of this shop's paired offers. bWLoad's DoWork reads the allegro_aukcje
  * rows, then opens an ERP connection and looks up each row's product to add its ERP symbol, name
- * and stock. Load and F5 in the grid both start the same worker. Its completion handler either
- * binds lAukcje or shows ErrMsg, both of which the worker thread wrote. F5 starts the worker only
- * when it is not busy, so a running load is never restarted.
+ * and stock, and to describe what in the pair needs checking. Load and F5 in the grid both start
+ * the same worker. Its completion handler either takes the finished list from the worker's result
+ * and binds it, or shows ErrMsg, which the worker thread wrote. F5 starts the worker only when it
+ * is not busy, so a running load is never restarted. F6 in the grid switches between all offers
+ * and only those to be checked, without reading anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Window listing the offers of this shop already paired with products (allegro_aukcje rows
     /// that are not ended), newest update first, each with its product as the ERP program holds it
     /// now (read like a_parowanie, through the connection the caller hands: AppConfig, or UrlAPI for
-    /// the web API).
+    /// the web API). An offer that does not agree with its product says why, and the list can be
+    /// narrowed to such offers.
     /// </summary>
     public partial class a_zmapowane : RadForm
     {
@@ -59,7 +62,15 @@
 
         public string ErrMsg { get; set; } = string.Empty;
 
-        private List<Sparowana> lAukcje = new List<Sparowana>();
+        /// <summary>
+        /// Offers of the last successful load, null before it. Used only on the UI thread.
+        /// </summary>
+        private List<Sparowana> lAukcje;
+
+        /// <summary>
+        /// True when the grid shows only the offers with remarks. Kept across reloads.
+        /// </summary>
+        private bool tylkoDoSprawdzenia;
 
         public a_zmapowane(string connStrEmo)
         {
@@ -75,17 +86,54 @@
             bWLoad.RunWorkerAsync();
         }
 
+        /// <summary>Adds up the listed quantity of each product over all the given offers.</summary>
+        private static Dictionary<int, decimal> SumujWystawione(List<Sparowana> aukcje)
+        {
+            return aukcje
+                .Where(x => x.Produkt.HasValue)
+                .GroupBy(x => x.Produkt.Value)
+                .ToDictionary(g => g.Key, g => g.Sum(x => (decimal)(x.Ilosc ?? 0)));
+        }
+
+        /// <summary>
+        /// Describes what does not agree between the offer and its product; empty when all is well.
+        /// The ERP columns of the offer have to be filled in already.
+        /// </summary>
+        private static string OpiszRozbieznosci(Sparowana a, bool jestWERP, decimal razem)
+        {
+            if (!a.Produkt.HasValue)
+                return "Brak Id produktu";
+            if (!jestWERP)
+                return "Brak produktu w ERP";
+
+            List<string> uwagi = new List<string>();
+            if (!string.IsNullOrWhiteSpace(a.Symbol)
+                && !string.Equals(a.Symbol.Trim(), (a.SymbolERP ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                uwagi.Add("Inny symbol w ERP");
+            // An offer without quantity sells nothing, so the stock does not matter to it. An
+            // unknown stock makes both comparisons false.
+            if (a.Ilosc > 0)
+            {
+                if (a.Ilosc > a.StanERP)
+                    uwagi.Add("Za mały stan w ERP");
+                else if (razem > a.StanERP)
+                    uwagi.Add(string.Format("Za mały stan w ERP na wszystkie aukcje produktu (razem {0})", razem));
+            }
+            return string.Join("; ", uwagi);
+        }
+
         private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
         {
             ErrMsg = string.Empty;
             try
             {
+                List<Sparowana> aukcje;
                 using (AllegroContext db = new AllegroContext(ConnStrEmo))
                 {
                     // au_Zakonczona != true keeps rows whose flag is false or null. The filter,
                     // sort and projection run in the database, and the ERP columns are filled in
                     // afterwards.
-                    lAukcje = db.allegro_aukcje
+                    aukcje = db.allegro_aukcje
                         .Where(a => a.au_Sklep == IdUstawienia && a.au_Zakonczona != true)
                         .OrderByDescending(a => a.au_AktData)
                         .Select(a => new Sparowana
@@ -118,13 +166,17 @@
                     // row whose au_Subiekt is null or matches no product keeps null ERP columns.
                     List<lormeVan.Get.Ustawienia.AllegroProduct> produkty = lormeVan.Get.Fabryka.GetUstawienia(IdProgramu, con.ConnStr, ConnStrEmo)
                         .Auctions(uProdukty?.SklepSymbolProduktu, 0, string.Empty, null);
-                    foreach (Sparowana a in lAukcje)
+                    Dictionary<int, decimal> wystawione = SumujWystawione(aukcje);
+                    foreach (Sparowana a in aukcje)
                     {
                         lormeVan.Get.Ustawienia.AllegroProduct p = produkty.FirstOrDefault(x => x.Id == a.Produkt);
                         a.SymbolERP = p?.Symbol;
                         a.NazwaERP = p?.Nazwa;
                         a.StanERP = p?.Ilosc;
+                        a.Uwagi = OpiszRozbieznosci(a, p != null, a.Produkt.HasValue ? wystawione[a.Produkt.Value] : 0m);
                     }
+                    // Handed over only when complete, so a failed load leaves the shown list alone.
+                    e.Result = aukcje;
                 }
             }
             catch (Exception ex)
@@ -136,24 +188,48 @@
 
         private void bWLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the grid keeps its previous contents, because DataSource is set only on
-            // success; the waiting bar stops in both cases.
+            // On error the grid and lAukcje both keep their previous contents, because they are
+            // replaced only on success; the waiting bar stops in both cases.
             if (ErrMsg != string.Empty)
             {
                 MessageBox.Show(ErrMsg);
             }
             else
             {
+                lAukcje = (List<Sparowana>)e.Result;
+                PokazAukcje();
+            }
+            radWaitingBar1.StopWaiting();
+        }
+
+        /// <summary>
+        /// Binds the loaded offers, all or only those with remarks, and puts both counts in the
+        /// title. The order of the offers is the same in both views.
+        /// </summary>
+        private void PokazAukcje()
+        {
+            List<Sparowana> doSprawdzenia = lAukcje.Where(a => a.Uwagi != string.Empty).ToList();
+            if (tylkoDoSprawdzenia)
+            {
+                dGVAukcje.DataSource = doSprawdzenia;
+                this.Text = string.Format("Allegro - Aukcje sparowane [Do sprawdzenia: {0} z {1}] (F6 - pokaż wszystkie)", doSprawdzenia.Count, lAukcje.Count);
+            }
+            else
+            {
                 dGVAukcje.DataSource = lAukcje;
-                this.Text = string.Format("Allegro - Aukcje sparowane [Ilość: {0}]", lAukcje.Count);
-            }
-            radWaitingBar1.StopWaiting();
+                this.Text = string.Format("Allegro - Aukcje sparowane [Ilość: {0}, do sprawdzenia: {1}] (F6 - pokaż tylko do sprawdzenia)", lAukcje.Count, doSprawdzenia.Count);
+            }
         }
 
         private void dGVAukcje_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only reacts while the grid has focus, and unlike Load it leaves the waiting bar text
-            // as it was.
+            // Both keys react only while the grid has focus. F6 needs a list that was loaded
+            // successfully; F5, unlike Load, leaves the waiting bar text as it was.
+            if (e.KeyCode == Keys.F6 && !bWLoad.IsBusy && lAukcje != null)
+            {
+                tylkoDoSprawdzenia = !tylkoDoSprawdzenia;
+                PokazAukcje();
+            }
             if (e.KeyCode == Keys.F5 && !bWLoad.IsBusy)
             {
                 radWaitingBar1.StartWaiting();
@@ -166,7 +242,7 @@
         {
             /// <summary>
             /// The columns up to Aktualizacja come from the database projection; the three ERP
-            /// columns are set afterwards by the product lookup.
+            /// columns and the remarks are set afterwards by the product lookup.
             /// </summary>
             [DisplayName("Numer aukcji")]
             public long Aukcja { get; set; }
@@ -188,6 +264,9 @@
             public string NazwaERP { get; set; }
             [DisplayName("Stan w ERP")]
             public decimal? StanERP { get; set; }
+            /// <summary>What does not agree between the offer and its product, empty when nothing.</summary>
+            [DisplayName("Do sprawdzenia")]
+            public string Uwagi { get; set; } = string.Empty;
         }
     }
 }
